The laser's noise texture jumps sideways whenever its scroll speed drifts, and the jumps get larger the longer the game has been running. The noise should scroll smoothly through every speed change, against the beam's main texture as now, so the beam reads as one continuous flow.

LateUpdate moves its two textures in different ways. The main texture reads its current offset and adds Time.deltaTime * aniDir * scrollSpeed, so a new aniDir only affects movement from that frame on. The _NoiseTex offset is rebuilt from scratch each frame as -Time.time * aniDir * scrollSpeed. That is only right while the speed is constant: as soon as aniDir changes, the new value is applied to all the time already elapsed, and the texture leaps to where it would have been had it always run at that speed. aniDir is a plain mutable field, probably nudged at random while the beam runs, so this is ordinary behaviour and not a rare case.

With scrollSpeed at its usual 0.5 and Time.time at 100, an aniDir of 1 gives a noise offset of -50. If aniDir becomes 1.01, the present line gives about -50.5, half a texture width in one frame; a drop to 0.99 gives about -49.5, so the noise lurches backwards. At ten seconds the same nudge moves it only 0.05, which is why the fault grows with play time. Accumulating instead, a 0.02 second frame at 1.01 moves the noise by 0.0101, against 0.01 at the old speed.

I want the noise to follow the rule the main texture already uses: work out one step per frame, add it to the main offset and subtract it from a running noise offset. Smoothing aniDir more heavily would only shrink the jumps, since elapsed time would still multiply them. I keep the running value in a field and not read it back from the material, so the noise's vertical offset stays at 0 whatever the material was authored with.

One visible difference is the starting phase: the noise begins from 0 instead of a value derived from game time, which should not matter for a scrolling pattern. A test should change aniDir or scrollSpeed late in a run and check that the noise offset moves by exactly that frame's step, opposite to the main texture.

@@ -25,6 +25,9 @@
     Material _material;
     Renderer _render;
     float aniDir = 1;
+    // Running u offset of _NoiseTex. It is summed frame by frame because aniDir changes at random:
+    // multiplying the whole elapsed time by the current aniDir would make the noise jump.
+    float _noiseOffsetX = 0;
 
     public void SetPosition(int pos, Vector3 point)
     {
@@ -82,13 +85,17 @@
     void LateUpdate()
     {//激光动画
 
+        // Distance scrolled this frame. The two textures move by it in opposite directions.
+        float _step = Time.deltaTime * aniDir * scrollSpeed;
+
         //目标uv偏移
         Vector2 _offset = _material.mainTextureOffset;
-        _offset.x = _offset.x + Time.deltaTime * aniDir * scrollSpeed;
+        _offset.x = _offset.x + _step;
         _material.mainTextureOffset = _offset;
 
-        _material.SetTextureOffset("_NoiseTex",
-            new Vector2(-Time.time * aniDir * scrollSpeed, 0));//噪点uv偏移
+        //噪点uv偏移
+        _noiseOffsetX = _noiseOffsetX - _step;
+        _material.SetTextureOffset("_NoiseTex", new Vector2(_noiseOffsetX, 0));
         float width = Mathf.PingPong(Time.time * pulseSpeed, 1);//来回摆动的为数值
         // Example: a swing of 0.1 with minWidth 0.2 and maxWidth 0.5 gives 0.2 × 0.5 = 0.1.
         width = Mathf.Max(minWidth, width) * maxWidth;//根据摆动参数计算这一帧的宽度值，过渡与最大值范围
